The tests for the Linux folder layout only run Ensure against an empty data root, so they show that missing folders are created private and nothing more. Tightening and symlink refusal are tried only on EnsurePrivateDirectory, with a single loose mode. An installed app starts over folders that already exist, and a regression there would go unnoticed. Please cover Ensure on an existing layout whose folders have become too open, and on a layout where a folder is a symlink. Try several kinds of looseness, and have a failed mode check say which folder is wrong.

The layout test resolves the phone app under a fresh TempDir, calls Ensure once, and checks that six folders carry the Private mode. Every folder it looks at under that root has just been made, so what it really pins is creation. It says nothing about what Ensure does when a folder is already there with a wider mode, which is the usual situation from the second start of an app onwards.

The other half sits in Existing_dirs_are_tightened_and_symlinks_refused. It opens one folder to group and other read, calls EnsurePrivateDirectory, and expects Private; then it links to that folder and expects an IOException. That is a check on the single-folder helper. Ensure probably goes through the same helper for each folder, but no assertion ties the two together, so Ensure could stop using it for one folder, or for all, and both tests would still pass.

Suppose Ensure merely asked the system to create each directory with the Private mode. On an empty root every folder comes out as 0700 and the present layout test is green. On a root where the config folder is already 0755, creation does nothing to an existing directory, the folder stays at 0755, and nothing here notices. With the new case the same Ensure fails, because the config folder is expected at 0700 and is found at 0755.

So I want a test that goes through Ensure twice. The first call builds the layout, the test then sets the data root, secrets, config, cache and state folders to a mode with read and execute for group and other, and a second Resolve and Ensure with the same environment has to bring all of them back to Private. I resolve again instead of calling Ensure on the value the first call returned, since that is closer to what a second start does, and it assumes nothing about the type Ensure hands back. The runtime folder is checked but not loosened: with only the data root set it is probably a per-user folder outside the TempDir, and a test should not open up something that others may be using.

For symlinks I put a link in the layout before Ensure has ever run. Two positions are worth having. One is garvora/phone, the app's data folder itself; the other is garvora/phone/config, which the existing layout assertion already fixes as the config path. The first shows that the top folder is checked, the second that a folder below a sound parent is checked too. In both rows the link points at a real directory in the same TempDir, so a plain creation call would find a directory and be content. Only a deliberate refusal gives the IOException. Cache and state would make further rows, but their paths are not spelled out in the layout test, and I would rather not guess them in a literal.

The single-folder test is worth widening as well. Its one mode, 0744, sets the read bits for both group and other at once. An implementation that only looked at the read bits would pass it. I turn it into a theory over the extra bits: group and other read as today, group write with group execute, and other execute alone. Those start the folder at 0744, 0730 and 0701, and each has to end at 0700. The last one matters because a single stray bit is the easiest to miss. The symlink step stays as it is and simply runs for every row.

The failure message is also poor at present. The loop compares Private with the mode of each folder, so a failure prints two modes and leaves the reader to work out which of six folders was meant. With a second test making the same six checks, I would sooner have one small assertion method that takes the paths and compares a pair of path and mode. If the cache folder is wrong, its path is then in the output beside the mode. The single-folder test can use it too.

I considered looping over modes inside the double Ensure test, but that mixes two questions. Which bits count is a matter for the single-folder case; whether every folder is reached is a matter for the layout. Keeping them apart leaves each failure with one meaning, and one wide mode, 0755, is enough for the layout.

No existing check is weakened: the six folders, the 0744 start and the refusal of a link to a private folder all remain. What still has to be confirmed by running the tests is that Ensure throws exactly IOException for both link positions, because Assert.Throws does not accept a derived type. The single-folder helper already meets that demand, so I expect the same from Ensure.

@@ -16,6 +16,12 @@
     /// </summary>
     const UnixFileMode Private = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 
+    /// <summary>
+    /// Private plus read and execute for group and other, set on a layout before Ensure runs again.
+    /// </summary>
+    const UnixFileMode Loose = Private | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
+        | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+
     [Fact] // Q20
     public void Layout_under_the_data_root_is_created_private()
     {
@@ -25,8 +31,36 @@
         // With only the data root set, config sits inside the app's data folder and Snap stays
         // false.
         Assert.Equal((root["garvora/phone"], root["garvora/phone/config"], false), (layout.Data.Root, layout.Config, layout.Snap));
-        foreach (var dir in new[] { layout.Data.Root, layout.Data.Secrets, layout.Config, layout.Cache, layout.State, layout.Runtime })
-            Assert.Equal(Private, File.GetUnixFileMode(dir));
+        AssertPrivate(layout.Data.Root, layout.Data.Secrets, layout.Config, layout.Cache, layout.State, layout.Runtime);
+    }
+
+    [Fact]
+    public void Ensure_tightens_a_layout_that_is_already_there()
+    {
+        using var root = new TempDir();
+        var env = TempDir.Env(("GARVORA_DATA_ROOT", root.Path));
+        var first = LinuxAppPaths.Resolve("phone", env).Ensure();
+        // The runtime dir is not loosened, as it may lie outside the test's own folder.
+        foreach (var dir in new[] { first.Data.Root, first.Data.Secrets, first.Config, first.Cache, first.State })
+            File.SetUnixFileMode(dir, Loose);
+
+        var again = LinuxAppPaths.Resolve("phone", env).Ensure();
+        AssertPrivate(again.Data.Root, again.Data.Secrets, again.Config, again.Cache, again.State, again.Runtime);
+    }
+
+    [Theory]
+    [InlineData("garvora/phone")]
+    [InlineData("garvora/phone/config")]
+    public void Ensure_refuses_a_symlink_in_the_layout(string folder)
+    {
+        using var root = new TempDir();
+        // The link leads to a real folder, so only a check for links can refuse it.
+        Directory.CreateDirectory(root["elsewhere"]);
+        Directory.CreateDirectory(Path.GetDirectoryName(root[folder])!);
+        Directory.CreateSymbolicLink(root[folder], root["elsewhere"]);
+        var layout = LinuxAppPaths.Resolve("phone", TempDir.Env(("GARVORA_DATA_ROOT", root.Path)));
+
+        Assert.Throws<IOException>(() => layout.Ensure());
     }
 
     /// <summary>
@@ -66,19 +100,32 @@
     public void Bad_app_keys_are_rejected(string app)
         => Assert.Throws<ArgumentException>(() => LinuxAppPaths.Resolve(app, _ => null));
 
-    [Fact]
-    public void Existing_dirs_are_tightened_and_symlinks_refused()
+    [Theory]
+    [InlineData(UnixFileMode.GroupRead | UnixFileMode.OtherRead)]
+    [InlineData(UnixFileMode.GroupWrite | UnixFileMode.GroupExecute)]
+    [InlineData(UnixFileMode.OtherExecute)]
+    public void Existing_dirs_are_tightened_and_symlinks_refused(UnixFileMode extra)
     {
         using var t = new TempDir();
         Directory.CreateDirectory(t["open"]);
-        // The folder is first opened to group and other read so the call below has something to
+        // The folder is first opened by the row's extra bits so the call below has something to
         // tighten.
-        File.SetUnixFileMode(t["open"], Private | UnixFileMode.GroupRead | UnixFileMode.OtherRead);
+        File.SetUnixFileMode(t["open"], Private | extra);
         LinuxAppPaths.EnsurePrivateDirectory(t["open"]);
-        Assert.Equal(Private, File.GetUnixFileMode(t["open"]));
+        AssertPrivate(t["open"]);
 
         // A symlink to the now private folder must still be refused with IOException.
         Directory.CreateSymbolicLink(t["link"], t["open"]);
         Assert.Throws<IOException>(() => LinuxAppPaths.EnsurePrivateDirectory(t["link"]));
     }
+
+    /// <summary>
+    /// Checks that each folder has exactly the Private mode; the path is compared along with it so
+    /// a failure names the folder.
+    /// </summary>
+    static void AssertPrivate(params string[] dirs)
+    {
+        foreach (var dir in dirs)
+            Assert.Equal((dir, Private), (dir, File.GetUnixFileMode(dir)));
+    }
 }
